Changing the mask layout rebuilds the whole region list every time. Each change clears the bound region list and adds every entry back one by one. The region combo box therefore throws away all of its item containers and rebuilds them, once per added entry. This happens on every layout change, including arrowing through the layout box with the keyboard, and it gets worse as layouts have more regions. The region list should change only where the new layout's regions differ from the current ones. The list contents and the first-entry selection must stay exactly as they are today.

Today the layout handler does three things. It reads the region count for the selected layout through MaskRegionUtil.GetRegionCount. It calls RegionItems.Clear(). It then loops over Enumerable.Range(1, regionCount) and calls RegionItems.Add for each number as a string. Finally, if there is at least one entry, it sets comboBoxRegion.SelectedIndex to 0. RegionItems is an ObservableCollection that the region combo box binds to through the DataContext, so every one of those calls reaches the box.

Clear sends a Reset notice. On a Reset, the combo box's item generator discards every container it holds and drops the current selection. Each following Add is a separate notice. So one layout change costs one full rebuild plus as many incremental inserts as there are regions. Going from a layout with 4 regions to one with 6 produces 7 collection notices: one Reset and six Adds. The selection also moves from whatever it was to -1 and then to 0, which means two selection changes on the region box.

Much of that work is pointless, because of what the list holds. It always contains the strings "1" up to the region count, in order. Two layouts therefore always share a common leading run, and that run is as long as the smaller of their two counts. In the 4 to 6 case, only "5" and "6" are new. Going from 6 back to 4, only the last two entries have to go. Between two layouts with the same count, nothing needs to change at all. Keyboard navigation through the layout box fires SelectionChanged on every step, so this handler runs far more often than Apply. It is the path worth tightening.

My plan is to compute the target list of names and then bring RegionItems to it with as few notices as possible. First I find how many leading entries already match. Then I remove the surplus entries from the end, and I append whatever is missing. With this, 4 to 6 costs two Adds, 6 to 4 costs two RemoveAt calls, and 4 to 4 costs nothing. Containers for the surviving entries stay alive because no Reset is ever sent.

I considered replacing the collection outright with a new ObservableCollection. That is one notice instead of many. However, RegionItems has a plain auto setter and the control raises no property change notices, so the binding would never see a new instance. Making it notify would also widen the public surface for no real gain. A Reset, which is what swapping collections amounts to for the box, is exactly the full container rebuild I want to avoid. Updating in place also fits the existing doc comment's promise that the box follows changes "without a new collection".

I could also derive the names purely from the two counts without comparing strings. I prefer the prefix comparison. It assumes nothing about what is already in RegionItems. RegionItems is public with a public setter, so something outside this control could in principle put other entries in it. With the comparison, the result is always exactly the target list, whatever state the collection starts in. For lists of this size, the comparison is trivially cheap next to a container rebuild.

Removal runs from the last index down to the end of the matching run. Each RemoveAt then removes the tail element, so nothing behind it shifts and each removal is a single notice about a single item. Appends go through Add in order, so the final order is "1" to the count, as today.

The names are built with Enumerable.Range(1, regionCount).Select(...).ToList(). That keeps the same Range call that throws ArgumentOutOfRangeException for a negative count. GetRegionCount is probably never negative. If it were, the exception would still come from Range and still be logged nowhere, as before. The one difference is that the list is no longer emptied first, because the exception now comes before any change to RegionItems. A count of 0 gives an empty target. Every existing entry is removed, the guard skips setting the selection, and the box ends with no selection, which is what Clear produced before.

Selection must behave as it does now: after any layout change, the first region is selected. I keep the existing `if (0 < RegionItems.Count)` block unchanged after the sync. There are three cases. If the previously selected entry survives, say region 3 when going from 4 to 6, setting SelectedIndex to 0 moves it to the first entry, exactly as before. If the selected entry was removed, say region 5 when going from 6 to 4, the box drops the selection and the assignment sets it to 0. If the selection was already 0 and the counts match, the assignment changes nothing and raises no SelectionChanged, which saves one more round trip. Apply only reads comboBoxRegion.SelectedIndex at click time, so it sees the same value as today in every case.

Some text around this changes meaning. The header comment says picking a layout "refills" the region list. The doc comment on RegionItems speaks of following "each Clear and Add". Both become false, so I reword them to describe an in-place update that removes surplus entries and appends missing ones. The handler's own comment about "1" to "4" and the first entry being selected remains true. I add one short comment there giving the 4 to 6, 6 to 4 and equal-count cases. The new work goes into two private helpers placed after GetMaskLayout: one builds the names, and one brings the collection in line with them. Nothing public changes. The window that hosts the control only constructs it, sets ParentWindow and calls Dispose, and all of that is untouched.

A test should pin down a few sequences. Run 4, then 6, then 4, then 0, then 4 regions through the handler. After each step, RegionItems should equal "1" to the count and the selected index should be 0, or -1 for the zero case. Recording CollectionChanged during those steps should show four Add notices, then two Adds, then two Remove notices, then four Removes, then four Adds, and never a Reset. Running the same count twice should record no notices at all. One more case should seed RegionItems with foreign entries. After a single layout change, it must hold exactly the expected names.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a mask layout and one region of it, writes that region into the pattern's
  * mask image, hands the image back to the pattern and saves the pattern. The layout list is filled
- * once in the constructor. Picking a layout refills the region list and selects its first entry.
+ * once in the constructor. Picking a layout brings the region list to that layout's regions,
+ * touching only the entries that differ, and selects its first entry.
  * Apply reads both selections. The control is its own DataContext, so the XAML combo boxes bind to
  * MaskLayoutItems and RegionItems here. Cancel closes the window the host puts in ParentWindow.
  */
@@ -35,8 +36,9 @@
         public IEnumerable<string> MaskLayoutItems { get; }
 
         /// <summary>
-        /// Refilled in place by the layout handler; being observable, the bound region box follows
-        /// each Clear and Add without a new collection.
+        /// Updated in place by the layout handler, which removes surplus entries from the end and
+        /// appends missing ones; being observable, the bound region box follows each change without
+        /// a new collection and keeps the containers of entries that stay.
         /// </summary>
         public ObservableCollection<string> RegionItems { get; set; } = new ObservableCollection<string>();
         #endregion
@@ -120,11 +122,9 @@
             // selected, so Apply always has a region when any exist.
             int regionCount = MaskRegionUtil.GetRegionCount(GetMaskLayout());
 
-            RegionItems.Clear();
-            foreach (var regionNo in Enumerable.Range(1, regionCount))
-            {
-                RegionItems.Add(regionNo.ToString());
-            }
+            // Only the entries that differ are touched: going from 4 regions to 6 appends "5" and
+            // "6", going from 6 to 4 drops them, and an equal count changes nothing.
+            SyncRegionItems(BuildRegionNames(regionCount));
 
             if (0 < RegionItems.Count)
             {
@@ -137,5 +137,39 @@
             // Throws if no layout is selected.
             return comboBoxMaskLayout.SelectedItem.ToString();
         }
+
+        private static List<string> BuildRegionNames(int regionCount)
+        {
+            // Region names are "1" to regionCount; a negative count throws here as before.
+            return Enumerable.Range(1, regionCount).Select(regionNo => regionNo.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Brings RegionItems to the given names with as few collection notices as possible: the
+        /// leading entries that already match stay, surplus entries are removed from the end and
+        /// missing ones are appended. No Reset is raised, so the region box rebuilds nothing it
+        /// already shows.
+        /// </summary>
+        private void SyncRegionItems(IList<string> regionNames)
+        {
+            // Length of the leading run that already matches.
+            int common = 0;
+            int limit = Math.Min(RegionItems.Count, regionNames.Count);
+            while (common < limit && RegionItems[common] == regionNames[common])
+            {
+                common++;
+            }
+
+            // Remove from the end so no removal shifts the entries behind it.
+            for (int i = RegionItems.Count - 1; i >= common; i--)
+            {
+                RegionItems.RemoveAt(i);
+            }
+
+            for (int i = common; i < regionNames.Count; i++)
+            {
+                RegionItems.Add(regionNames[i]);
+            }
+        }
     }
 }
